Shadow masks for shapes and text are always painted solid black, however transparent the source is. A shape with a half-transparent fill, or text with no fill at all, therefore gets a mask as heavy as a fully opaque one, and the shadow looks too strong for what casts it. Callers should be able to ask for a shadow mask that follows the opacity of the source's fill, outline and text, including outlines made of several ranges and their markers. Not asking must give exactly today's result, and glow masks should not change.

The shadow mask for a shape starts as a copy of the source settings, and then both the fill color and the line color go through the one-argument ConstructAlphaColor, which ends by setting Alpha to 255. Whatever alpha the copy brought along is lost at that point. The text version does the same to three colors: the font color, the text outline color and the text fill color.

That is a sensible default for a mask, since a solid silhouette is easy to blur and tint. It goes wrong when the source is visibly translucent. A faint pane and a solid block of the same outline produce the same mask, so nothing later in the process can tell them apart from the mask alone. The information exists in the source settings and is discarded here, so this is the place to offer a way to keep it.

I want this as a choice and not as a new default. ShapeBlockArrow, ShapePlaque, ShapeDiagonalRoundRectangle and others ask for a mask by passing settings and a mask type, and Shape does the same for text. If the default changed, every existing drawing with a translucent fill would render differently. An optional trailing parameter, keepOpacity, defaulting to false, leaves all those calls compiling and on the path they use now. ShapeText uses the text-effect method that takes settings alone, which is a separate overload and stays clear of this.

The alternative would be to have each caller patch the returned settings. That fails for text in particular: the outline type is forced to Plain and the fill type to Color, so by the time a caller sees the result it no longer knows whether the outline or fill was there at all. The caller would have to go back to its own source settings and repeat the rules, once per shape class. Keeping the rule next to the colors it governs is much smaller.

The rule itself needs care, because a color's alpha only means something when that color is what gets drawn. For a fill of type Color, the alpha is the right answer. For type None, nothing is drawn, so the mask alpha is 0. For a gradient or an image the plain color is probably a leftover that the user does not see, so trusting its alpha could make a shadow vanish for no visible reason; there I keep 255, which is what the mask has today.

Outlines follow the same reasoning. A Plain outline uses its own alpha, NoOutline gives 0, and anything else stays at 255 on the main color. A Graduated outline probably draws from its individual ranges, so the main color is not enough there. When the option is on, each range is painted black with the alpha it already has, so that the mask is black throughout and each range keeps its own weight.

Ranges can also be markers, and a marker carries a shape with its own style settings. Those get the same treatment: black line, and black solid fill unless the marker is unfilled, in which case it stays unfilled. The alpha of a marker's fill has to be taken before its type is forced to Color, otherwise a gradient marker would be read as a plain one and pick up the leftover alpha.

The same ordering matters in the text mask, and it is the easiest thing to get wrong. The current code sets TextOutline.OutlineType to Plain and only then handles the color. If I asked for the outline alpha after that assignment, a text without an outline would look like one with a plain outline. So all three alphas are settled first, at 255 by default, and the type assignments follow in the order they have now.

Take a shape with a solid fill of alpha 128 and a plain outline of alpha 255. Today the mask has a black fill at 255 and a black line at 255. With keepOpacity true the fill comes out black at 128 and the line at 255. With the argument omitted, the else branch runs the same two calls as before, so both are 255.

For text, take a font color of alpha 102, an outline type of NoOutline and a fill type of None. Today all three colors end at 255, with the outline forced to Plain and the fill to Color, so the mask gains an outline and a fill that the text does not have. With the option on, the font color is 102 and the outline and fill are both 0. The types are still Plain and Color, so code that expects those simple types keeps getting them; the parts are merely transparent.

Glow is deliberately left out. A halo has to be visible around its source to serve its purpose, and fading it because the fill is faint would work against that. Both dispatching methods therefore accept the flag but hand it only to the shadow case, and their parameter comments say that a glow mask ignores it, so nobody has to find that out by experiment.

There is already a ConstructAlphaColor overload that takes an alpha, and it does exactly what is needed: base color black, then the given alpha. I build on it and give it a comment. Since arguments are evaluated before the call, reading a color's alpha in the same statement that overwrites the color is safe. The shadow's own alpha stays out of this calculation; it is probably applied when the mask is tinted, and multiplying it in here would risk counting it twice.

One limit is worth stating. An image fill with no image behind it still gets 255 in the mask. The shape mask leaves the fill type as it is, so the plain color probably is not drawn in that case anyway, and this matches the present result. I also rely on CopyFrom giving the new settings their own ranges and markers, which should be checked, because the mask recolors them in place.

Tests should pin the default first: with the flag omitted, fill, line, font, text outline and text fill all have alpha 255, whatever the source has. With the flag on, they should cover fill alpha 128 staying 128, None and NoOutline giving 0, a gradient fill staying at 255, and two ranges with different alphas keeping them while turning black. A marker with no fill should remain unfilled. One more case should confirm that a glow mask is the same with the flag on and off, and that the source settings are unchanged after a shadow mask is made from a graduated outline.

@@ -41,8 +41,9 @@
         /// Create the style settings for the given shape
         /// </summary>
         /// <param name="srcSettings">Source settings</param>
+        /// <param name="keepOpacity">true to let the mask follow the opacity of the source, false for a solid mask</param>
         /// <returns>Generated style settings</returns>
-        public static StyleSettings CreateStyleSettingsForShadow(StyleSettings srcSettings) {
+        public static StyleSettings CreateStyleSettingsForShadow(StyleSettings srcSettings, bool keepOpacity = false) {
             if (srcSettings == null) {
                 return null;
             }
@@ -50,8 +51,19 @@
             StyleSettings newSettings = new StyleSettings();
             newSettings.CopyFrom(srcSettings);
 
-            ConstructAlphaColor(newSettings.FillSettings.Color);
-            ConstructAlphaColor(newSettings.LineSettings.Color);
+            if (keepOpacity) {
+                // The mask stays black, but each part is only as solid as it is on the shape.
+                ConstructAlphaColor(newSettings.FillSettings.Color,
+                    GetFillMaskAlpha(newSettings.FillSettings.FillType, newSettings.FillSettings.Color));
+                ConstructAlphaColor(newSettings.LineSettings.Color,
+                    GetOutlineMaskAlpha(newSettings.LineSettings.OutlineType, newSettings.LineSettings.Color));
+                if (newSettings.LineSettings.OutlineType == OutlineType.Graduated) {
+                    ConstructLineStyleMaskColor(newSettings.LineSettings.LineStyle);
+                }
+            } else {
+                ConstructAlphaColor(newSettings.FillSettings.Color);
+                ConstructAlphaColor(newSettings.LineSettings.Color);
+            }
 
             return newSettings;
         }
@@ -167,8 +179,9 @@
         /// Create the style settings for the given text
         /// </summary>
         /// <param name="srcSettings">Source settings</param>
+        /// <param name="keepOpacity">true to let the mask follow the opacity of the source, false for a solid mask</param>
         /// <returns>Generated style settings</returns>
-        public static StyleSettings CreateStyleSettingsForTextShadow(StyleSettings srcSettings) {
+        public static StyleSettings CreateStyleSettingsForTextShadow(StyleSettings srcSettings, bool keepOpacity = false) {
             if (srcSettings == null) {
                 return null;
             }
@@ -176,16 +189,27 @@
             StyleSettings newSettings = new StyleSettings();
             newSettings.CopyFrom(srcSettings);
 
+            // The alphas are settled first, because they depend on the outline and fill types
+            // that are overwritten below.
+            int fontAlpha = 255;
+            int outlineAlpha = 255;
+            int fillAlpha = 255;
+            if (keepOpacity) {
+                fontAlpha = newSettings.FontSettings.Color.Alpha;
+                outlineAlpha = GetOutlineMaskAlpha(newSettings.TextEffect.TextOutline.OutlineType, newSettings.TextEffect.TextOutline.Color);
+                fillAlpha = GetFillMaskAlpha(newSettings.TextEffect.TextFill.FillType, newSettings.TextEffect.TextFill.Color);
+            }
+
             // NOTE: We start by changing the color to simple
-            ConstructAlphaColor(newSettings.FontSettings.Color);
+            ConstructAlphaColor(newSettings.FontSettings.Color, fontAlpha);
 
             /// Now, the outline changes
             newSettings.TextEffect.TextOutline.OutlineType = OutlineType.Plain;
-            ConstructAlphaColor(newSettings.TextEffect.TextOutline.Color);
+            ConstructAlphaColor(newSettings.TextEffect.TextOutline.Color, outlineAlpha);
 
             // Likewise, the fill
             newSettings.TextEffect.TextFill.FillType = FillType.Color;
-            ConstructAlphaColor(newSettings.TextEffect.TextFill.Color );
+            ConstructAlphaColor(newSettings.TextEffect.TextFill.Color, fillAlpha);
 
             return newSettings;
         }
@@ -232,13 +256,14 @@
         /// </summary>
         /// <param name="srcSettings">Source</param>
         /// <param name="maskType">Type requested</param>
+        /// <param name="keepOpacity">true to let a shadow mask follow the opacity of the source; ignored for a glow mask</param>
         /// <returns>Style settings</returns>
-        public static StyleSettings CreateStyleSettingsForShapeEffect(StyleSettings srcSettings, ShapeMaskType maskType) {
+        public static StyleSettings CreateStyleSettingsForShapeEffect(StyleSettings srcSettings, ShapeMaskType maskType, bool keepOpacity = false) {
             StyleSettings settings = null;
             // Mask types other than Shadow and Glow return null.
             switch (maskType) {
                 case ShapeMaskType.Shadow: {
-                        settings = CreateStyleSettingsForShadow(srcSettings);
+                        settings = CreateStyleSettingsForShadow(srcSettings, keepOpacity);
                     }
                     break;
                 case ShapeMaskType.Glow: {
@@ -254,12 +279,13 @@
         /// </summary>
         /// <param name="srcSettings">Source</param>
         /// <param name="maskType">Type requested</param>
+        /// <param name="keepOpacity">true to let a shadow mask follow the opacity of the source; ignored for a glow mask</param>
         /// <returns>Style settings</returns>
-        public static StyleSettings CreateStyleSettingsForTextEffect(StyleSettings srcSettings, ShapeMaskType maskType) {
+        public static StyleSettings CreateStyleSettingsForTextEffect(StyleSettings srcSettings, ShapeMaskType maskType, bool keepOpacity = false) {
             StyleSettings settings = null;
             switch (maskType) {
                 case ShapeMaskType.Shadow: {
-                        settings = CreateStyleSettingsForTextShadow(srcSettings);
+                        settings = CreateStyleSettingsForTextShadow(srcSettings, keepOpacity);
                     }
                     break;
                 case ShapeMaskType.Glow: {
@@ -360,6 +386,81 @@
             cr.Alpha = 255;
         }
 
+        /// <summary>
+        /// Alpha a fill should have in a mask that follows the opacity of its source
+        /// </summary>
+        /// <param name="fillType">fill type of the source</param>
+        /// <param name="color">fill color of the source</param>
+        /// <returns>alpha for the mask color</returns>
+        private static int GetFillMaskAlpha(FillType fillType, SimpleColor color) {
+            switch (fillType) {
+                case FillType.Color:
+                    return color.Alpha;
+                case FillType.None:
+                    return 0;
+                default:
+                    // Gradients and images are not drawn with the plain color, so its alpha says
+                    // nothing about them.
+                    return 255;
+            }
+        }
+
+        /// <summary>
+        /// Alpha an outline should have in a mask that follows the opacity of its source
+        /// </summary>
+        /// <param name="outlineType">outline type of the source</param>
+        /// <param name="color">outline color of the source</param>
+        /// <returns>alpha for the mask color</returns>
+        private static int GetOutlineMaskAlpha(OutlineType outlineType, SimpleColor color) {
+            switch (outlineType) {
+                case OutlineType.Plain:
+                    return color.Alpha;
+                case OutlineType.NoOutline:
+                    return 0;
+                default:
+                    // The ranges of a graduated outline carry their own alpha.
+                    return 255;
+            }
+        }
+
+        /// <summary>
+        /// Turn every range of the line into mask black, each keeping its own alpha
+        /// </summary>
+        /// <param name="line">line to set</param>
+        private static void ConstructLineStyleMaskColor(LineStyle line) {
+            if (line != null) {
+                foreach (BasicLine bLine in line) {
+                    ConstructAlphaColor(bLine.Color, bLine.Color.Alpha);
+                    if (bLine.BasicLineType == BasicLineType.Marker) {
+                        ConstructMarkerMaskColor(bLine.Marker);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turn a marker into mask black; a filled marker is forced to solid, while an unfilled
+        /// one stays unfilled.
+        /// </summary>
+        /// <param name="marker">marker to set</param>
+        private static void ConstructMarkerMaskColor(MarkerData marker) {
+            if (marker == null || marker.Shape == null) {
+                return;
+            }
+            StyleSettings markerStyle = marker.Shape.StyleSettings;
+            ConstructAlphaColor(markerStyle.LineSettings.Color,
+                GetOutlineMaskAlpha(markerStyle.LineSettings.OutlineType, markerStyle.LineSettings.Color));
+            if (markerStyle.FillSettings.FillType != FillType.None) {
+                // Read before the type is forced to solid, since the alpha depends on it.
+                int fillAlpha = GetFillMaskAlpha(markerStyle.FillSettings.FillType, markerStyle.FillSettings.Color);
+                markerStyle.FillSettings.FillType = FillType.Color;
+                ConstructAlphaColor(markerStyle.FillSettings.Color, fillAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Black with the given alpha, used as a mask color that need not be opaque.
+        /// </summary>
         private static void ConstructAlphaColor(SimpleColor cr, int alpha) {
             cr.SetBaseColor(Color.Black);
             cr.Alpha = (byte)alpha;
